The Your Day template selector is built from eight resource lookups, each forced into a DataTemplate by a bare cast. If a shared resource with one of those keys holds a different kind of object, the page fails with a cast error that never says which key was wrong. The error should name the key, what it found and what was expected.

The selector setup in InitializeComponent fills every template property by calling GetStaticResource(key) and casting the object it returns to DataTemplate. GetStaticResource already handles a missing key well: it checks the page resources, then the application resources, and throws a KeyNotFoundException that names the key. A key that exists but holds the wrong type is not handled. The cast throws a plain InvalidCastException that gives the two type names and nothing else. Most of these keys ("AlertHeaderTemplate", "EmptyTemplate", "UpcomingHeaderTemplate" and others) probably come from application-level dictionaries, so a clash with some unrelated resource is a realistic way for this to break, and eight identical casts make the failing one hard to find.

I want to add a generic GetStaticResource<T>(key) next to the existing method. It calls the untyped lookup, so the search order and the missing-key exception stay exactly as they are. It returns the value when it is already a T, and otherwise throws an InvalidCastException that names the key, the type it found and the type it expected. I keep the exception type as InvalidCastException because that is what the bare cast throws now, so anything that catches it still works. Only the message gets better. I do not put a type check inside the untyped method, because most of its other callers pass the result to SetAppTheme and SetValue, which take plain objects.

A null stored under a key has to behave as it does today. A cast of null to DataTemplate gives null without throwing, so the helper returns null in that case too. It throws only for a non-null value of the wrong type. For now I switch only the eight selector assignments to the helper, since that block is where the cast problem piles up. The other casts elsewhere in the method stay as they are.

Here is an example. Suppose application resources define "EmptyTemplate" as a Color. Today the selector initializer throws a cast error that names Color and DataTemplate but not the key. With the helper it throws "StaticResource for key EmptyTemplate is a Color, expected DataTemplate". A key that is missing from both dictionaries still throws "StaticResource not found for key EmptyTemplate", as before. A test should pin down both messages and the null pass-through.

@@ -37,14 +37,14 @@
 
     var yourDayDataTemplateSelector = new YourDayItemTemplateSelector
     {
-      AlertHeaderTemplate = (DataTemplate)GetStaticResource("AlertHeaderTemplate"),
-      DefaultHeaderTemplate = (DataTemplate)GetStaticResource("DefaultHeaderTemplate"),
-      DefaultTemplate = (DataTemplate)GetStaticResource("DefaultTemplate"),
-      EmptyTemplate = (DataTemplate)GetStaticResource("EmptyTemplate"),
-      LibraryTemplate = (DataTemplate)GetStaticResource("LibraryTemplate"),
-      NoticeTemplate = (DataTemplate)GetStaticResource("NoticeTemplate"),
-      TodayHeaderTemplate = (DataTemplate)GetStaticResource("TodayHeaderTemplate"),
-      UpcomingTemplate = (DataTemplate)GetStaticResource("UpcomingHeaderTemplate"),
+      AlertHeaderTemplate = GetStaticResource<DataTemplate>("AlertHeaderTemplate"),
+      DefaultHeaderTemplate = GetStaticResource<DataTemplate>("DefaultHeaderTemplate"),
+      DefaultTemplate = GetStaticResource<DataTemplate>("DefaultTemplate"),
+      EmptyTemplate = GetStaticResource<DataTemplate>("EmptyTemplate"),
+      LibraryTemplate = GetStaticResource<DataTemplate>("LibraryTemplate"),
+      NoticeTemplate = GetStaticResource<DataTemplate>("NoticeTemplate"),
+      TodayHeaderTemplate = GetStaticResource<DataTemplate>("TodayHeaderTemplate"),
+      UpcomingTemplate = GetStaticResource<DataTemplate>("UpcomingHeaderTemplate"),
     };
     Resources.Add("YourDayDataTemplateSelector", yourDayDataTemplateSelector);
     Resources.Add("SelectedItemEventArgsConverter", new SelectedItemEventArgsConverter());
@@ -243,4 +243,19 @@
 
     throw new KeyNotFoundException($"StaticResource not found for key {key}");
   }
+
+  /// <summary>
+  /// Looks up a static resource and checks its type, so a resource of the wrong kind reports its key
+  /// instead of failing in a bare cast. A null resource is returned as null.
+  /// </summary>
+  private T GetStaticResource<T>(string key)
+  {
+    var value = GetStaticResource(key);
+    if (value == null || value is T)
+    {
+      return (T)value;
+    }
+
+    throw new InvalidCastException($"StaticResource for key {key} is a {value.GetType().Name}, expected {typeof(T).Name}");
+  }
 }
